When the guest start test fails, it says almost nothing. A wait that runs out reports only that a condition was false, not which step was stuck, which text was expected or what was on screen. A rejected input line is not named either. The test walks through intro, login, nickname and main menu, so finding the broken step means rerunning it by hand. A failure should name the step, the expected and shown text, and any open popup's title. Input should stop at the first line that goes wrong. Every present check must stay as strict, and existing helper calls must keep working.

The start test is one long walk: the download label, the touch that closes the intro, the choice of login, the nickname popup, then the main menu. Nearly every stage is guarded by `Until`, which is `Assert.True(EngineHost.RunUntil(done, 30f))`. If the client sticks anywhere, the result is a bare failed assertion. The stack trace gives a line, but the state that would explain the failure is lost.

The cause is that `Until` receives only a `Func<bool>`. By the time the result reaches the assertion, the path, the expected text and the text actually shown have collapsed into one boolean. No better message can be built inside `Until` from that alone, so the waits that know more have to pass more.

I could keep the boolean waits and put a message string at each call. That fails for the part that matters most: the shown text is only worth reading after the wait has run out, while a string argument is built before it starts. So the failure text has to be a function called only on failure. One private `Wait` takes the condition and that function, and the named waits are thin layers over it.

The expected text needs the same care. The first wait comes soon after boot and compares the label with `RPGMLocalization.instance.Get(0, "STR_DOWNLOAD_ASSET_COMPLETE")`, evaluated afresh on each check. Passing it as a plain string would evaluate it once, before the wait, and the localization is probably not certain to be ready then. `UntilLabel` therefore takes the expected text as a `Func<string>`, even for a fixed value like "Hero". The comparison still reads the label first and the expected text second.

Take the nickname label. Suppose it shows "Guest" instead of "Hero" when time runs out. The present lines give a failed `Assert.True` with neither word in it. The new ones give "Not reached within 30 s: the label MainScene/MainTopUIObj/Info/Label_Nick to show 'Hero', it shows 'Guest'; open popup: none". If `Label` returns null, the message says "it shows nothing", without quotes, so it cannot be confused with an empty label.

The profile is the place where it would be easy to weaken the test by accident. Today gold, rune and ticket must all match in the same check. Three label waits in a row would give nice messages, but each value would only have to be right at some moment of its own. I join the three into one line of text on each side and compare those, so they still have to agree together. With a user holding 100 gold, 5 runes and 3 tickets, and no ticket text, the failure reads 'gold 100, rune 5, ticket 3' against 'gold 100, rune 5, ticket none'. The user's numbers are still read on each check, as now.

Just before that, `FindNickName("Hero")` is used without a look at its result. If the server has no such user, the failure comes as a null dereference from inside the wait's lambda. An `Assert.NotNull(user)` puts it where it belongs. It demands nothing new, since the following wait cannot succeed with a null user anyway.

The title of an open popup goes into every failed wait. The login here runs through popups, and a client that stops moving has quite likely opened one to say why. The path `Popup/Obj_Popup/Dialog/Label_Title` is already what the nickname step reads, so nothing new is assumed about the scene. The title is read only after a wait has failed, so a passing run does no extra lookup.

`Input` has the same trouble on a smaller scale. It shares one writer across all its lines and checks the output after the last one. With "send Popup OnCloseNotice2" and "send Popup OnSelectAuthGuest", a complaint from the first is reported only once the second has also run, and nothing says which line wrote it. A writer per line, checked at once, lets the failure quote the line, the value returned and the text written. The one difference for a caller is that later lines no longer run after one has failed. The demand itself is unchanged: each line must return true and write nothing.

The helpers are internal, and I know other tests in the project use `Label`, with a fallback to an empty string when it yields null. So `Label` stays as it is. `Until(Func<bool>)` is probably called elsewhere too, so it keeps its signature and its 30 second limit and passes a general description to the new overload. Such calls gain the popup title without being touched. An overload is safer than an optional parameter, because it leaves the one-argument method itself in place.

No separate test of the messages seems worthwhile, as it would have to sit out a full wait to see one. What the test has to pin down is the walk itself, and every condition of it remains: the finished download text, the intro gone, the login choice present, the nickname title, the input field back after an empty name, the nickname and the whole profile. The touch on the intro also still repeats on every check, because one click may come too early.

@@ -54,34 +54,39 @@
 			File.Delete(FileUtility.GetStreamFilePathUserData() + "session.dat");		// a new device
 			Player.Boot();
 
-			Until(() => Label("Intro/IntroScene/LogoObject/DownLoad/Label_Loading") == string.Format(RPGMLocalization.instance.Get(0, "STR_DOWNLOAD_ASSET_COMPLETE"), 0));
+			UntilLabel("Intro/IntroScene/LogoObject/DownLoad/Label_Loading", () => string.Format(RPGMLocalization.instance.Get(0, "STR_DOWNLOAD_ASSET_COMPLETE"), 0));
 			Assert.Equal("http://127.0.0.1:" + sServer.HttpPort + "/auth/", AppConstants.Urls.Auth);
-			Until(() => { Player.Run("click Intro/IntroScene", TextWriter.Null); return GameObject.Find("Intro") == null; });	// touched until it goes on
+			Until("the touched intro to close", () => { Player.Run("click Intro/IntroScene", TextWriter.Null); return GameObject.Find("Intro") == null; });	// touched until it goes on
 
-			Until(() => GameObject.Find("Popup/Obj_SelectAuthType") != null);
+			UntilFound("Popup/Obj_SelectAuthType");
 			Assert.EndsWith("/agreement/RPGM", ((WebViewObject)UnityEngine.Object.FindObjectOfType(typeof(WebViewObject))).Url);
 			Input("send Popup OnCloseNotice2", "send Popup OnSelectAuthGuest");
 
-			Until(() => Label("Popup/Obj_Popup/Dialog/Label_Title") == RPGMLocalization.instance.Get(0, "STR_POPUP_TITL_NICKNAME"));
+			UntilLabel("Popup/Obj_Popup/Dialog/Label_Title", () => RPGMLocalization.instance.Get(0, "STR_POPUP_TITL_NICKNAME"));
 			int users = sServer.World.Users.Count;
 			Input("send Popup OnClickOK");
 			Assert.Null(GameObject.Find("Popup/Obj_Popup"));
-			Until(() => GameObject.Find("Popup/Obj_Popup/Dialog/Input") != null);
+			UntilFound("Popup/Obj_Popup/Dialog/Input");
 			Assert.Equal(users, sServer.World.Users.Count);
 
 			Input("input Popup/Obj_Popup/Dialog/Input Hero", "send Popup OnClickOK");
-			Until(() => Label("MainScene/MainTopUIObj/Info/Label_Nick") == "Hero");
+			UntilLabel("MainScene/MainTopUIObj/Info/Label_Nick", () => "Hero");
 			StandIn.GameUser user = sServer.World.FindNickName("Hero");
-			Until(() => Label("MainScene/GoldLabel") == user.Gold.ToString() && Label("MainScene/RuneLabel") == user.Rune.ToString()
-				&& Label("MainScene/TicketLabel") == user.NormalTicket.ToString());
+			Assert.NotNull(user);
+			UntilEqual("the profile on the main menu",
+				() => Profile(user.Gold.ToString(), user.Rune.ToString(), user.NormalTicket.ToString()),
+				() => Profile(Label("MainScene/GoldLabel"), Label("MainScene/RuneLabel"), Label("MainScene/TicketLabel")));
 		}
 
 		internal static void Input(params string[] lines)
 		{
-			StringWriter output = new StringWriter();
 			foreach (string line in lines)
-				Assert.True(Player.Run(line, output));
-			Assert.Equal(string.Empty, output.ToString());
+			{
+				StringWriter output = new StringWriter();
+				bool ran = Player.Run(line, output);
+				Assert.True(ran && output.ToString().Length == 0,
+					"The input line '" + line + "' returned " + ran + " and wrote '" + output + "'");
+			}
 		}
 
 		internal static string Label(string path)
@@ -92,7 +97,47 @@
 
 		internal static void Until(Func<bool> done)
 		{
-			Assert.True(EngineHost.RunUntil(done, 30f));
+			Until("a condition of the test", done);
+		}
+
+		internal static void Until(string what, Func<bool> done)
+		{
+			Wait(done, () => what);
+		}
+
+		internal static void UntilFound(string path)
+		{
+			Until("the object " + path + " to appear", () => GameObject.Find(path) != null);
+		}
+
+		// The expected text is asked for on each check: right after the boot the localization may not be there yet.
+		internal static void UntilLabel(string path, Func<string> expected)
+		{
+			UntilEqual("the label " + path, expected, () => Label(path));
+		}
+
+		internal static void UntilEqual(string what, Func<string> expected, Func<string> shown)
+		{
+			Wait(() => shown() == expected(), () => what + " to show " + Quoted(expected()) + ", it shows " + Quoted(shown()));
+		}
+
+		// The three values as one text, so that they have to be right at the same time.
+		static string Profile(string gold, string rune, string ticket)
+		{
+			return "gold " + (gold ?? "none") + ", rune " + (rune ?? "none") + ", ticket " + (ticket ?? "none");
+		}
+
+		static string Quoted(string text)
+		{
+			return text != null ? "'" + text + "'" : "nothing";
+		}
+
+		// A wait that runs out tells what it waited for and the title of the open popup, which may well be the reason.
+		static void Wait(Func<bool> done, Func<string> what)
+		{
+			bool reached = EngineHost.RunUntil(done, 30f);
+			Assert.True(reached, reached ? null : "Not reached within 30 s: " + what()
+				+ "; open popup: " + (Label("Popup/Obj_Popup/Dialog/Label_Title") ?? "none"));
 		}
 	}
 }
